Left and right movement in the player are two hand-copied blocks that have drifted apart. Pushing right restarts from a unit velocity whenever rightward speed is 1 or less. Pushing left only does so when horizontal speed is exactly zero. A player nudged slightly the wrong way therefore accelerates differently depending on direction. The three weapon types also each repeat the same spawn, parent and place code.

Left and right should behave as exact mirrors. Every weapon should place its projectiles through one shared path, so a future fix or new weapon cannot drift the same way.

Today `Update` handles a held pointer with two large branches, one for a tap to the right of the player and one for a tap to the left. Each branch does four things in order. It zeroes velocity when the previous frame moved the other way, and it prints a debug line. It turns the sprite with `Quaternion.Euler`, unless the truncated x values match. If the tap is outside the `IsRange` band it seeds a starting velocity and adds `playerSpeed` of force. Finally it records `moveDirection`. After the branch comes a call to `BulletFiring`.

The two branches read as mirrors, but they are not. The right branch resets velocity to `Vector2.right` when `rb2d.velocity.x <= 1`, which covers standing still, creeping right slowly and drifting left. The left branch resets to `Vector2.left` only when `rb2d.velocity.x == 0`. A true mirror of the right rule would be `velocity.x >= -1`. The comments above each test describe the two different rules accurately, so the code does what it says. What it says is simply not symmetric.

The asymmetry matters in the cases the reversal reset does not cover. Suppose the player is already moving left (`moveDirection == leftMove`) and something has left a small rightward component, say `velocity.x = 0.3`. Holding left today keeps that 0.3 and adds `200` leftward force, so the player first has to brake. The right branch in the mirrored situation, `velocity.x = -0.3`, throws the drift away and starts from `(1, 0)`. The same happens with a slow leftward crawl such as `-0.5`. The left branch keeps it, while the right branch would snap a `0.5` crawl to unit speed. The game therefore feels snappier to the right than to the left.

The root cause is duplication. Every rule exists twice, and the two copies of the seeding rule differ. Patching the left comparison to `>= -1` would fix today's symptom but keep the two copies, ready to drift again. I would rather have one routine that takes the direction and derives everything from it. That covers which reversal to detect, which message to print, which Euler angle to use and which unit vector to push along.

The new private method `MoveToward` takes the direction code (`rightMove` or `leftMove`) and the tap's x. It picks `push` as `Vector2.right` or `Vector2.left`. The reversal check becomes "the previous direction was set and differs from this one", which means exactly "the opposite side", because `moveDirection` only ever holds `noMove`, `rightMove` or `leftMove`. The printed messages stay the same text for the same situations: "左0になったよ" when turning right from left and "右0になったよ" when turning left from right. The facing keeps the `(int)` truncation test and the comment explaining it, and it chooses 0 or 180 degrees of yaw from the direction.

For the seeding rule I use the speed along the push, `Vector2.Dot(rb2d.velocity, push)`. For `Vector2.right` that is exactly `velocity.x`, so the right side keeps its current behaviour unchanged. For `Vector2.left` it is `-velocity.x`, so the left side now resets whenever `velocity.x >= -1`. Dot is already in UnityEngine, which the file imports, and it states the intent better than a sign multiplier. I keep `<= 1` because that is the threshold the right branch has always used, and the right branch is the one whose comment describes a complete rule.

Now some values. Holding left with `moveDirection == leftMove` and velocity `(0.3, 0)`: today there is no reset, and the velocity stays `(0.3, 0)` before the leftward force. With the new method the dot is `-0.3 <= 1`, so velocity becomes `(-1, 0)` and then the force is added. With velocity `(-3, 0)` the dot is `3`, so neither version resets and the existing speed carries on. Holding right with `(0.5, 0)` gives a dot of `0.5`, and both versions set `(1, 0)`. Seeding assigns a whole vector, so it also clears any vertical component, which is exactly what the right branch already did with `Vector2.right`.

One consequence is worth stating: the left reset now also clears a leftward crawl between 0 and 1 in magnitude. That is a visible gameplay change, and it is the point of the work. A player crawling left at 0.6 now starts a fresh push from unit speed, just as one crawling right has always done.

The else branch, for a tap exactly at the player's x, stays as it is. It sets `noMove` and fires. I also keep the per-branch `BulletFiring()` calls where they are, so firing still happens once per held frame in all three cases, in the same order relative to movement.

The firing side has the same shape of problem on a smaller scale. Inside `BulletFiring` each weapon repeats instantiate, `SetParent(panel.transform, false)`, and a position of x ± 0.2 at y `-2.65`, chosen by `transform.rotation.y == 0`. The three-way weapon writes that placement out three times for right and three times for left. I am folding this into a `SpawnBullet(GameObject prefab)` helper that instantiates, parents under `panel` and places the projectile ahead of the facing side. Each weapon then becomes one call, or three calls for the three-way shot. The order of instantiation stays centre, left, right. Each projectile is now parented and placed right after it is created, rather than all three being created first. Nothing reads them between those steps, so this does not change the outcome.

The offset becomes `x + offset`, with `offset` either `0.2f` or `-0.2f`. In IEEE arithmetic `x + (-0.2f)` equals `x - 0.2f` exactly, so spawn positions do not move even by a rounding step. The quaternion comment moves into the helper, because that is where the facing test now lives. The note that an unknown `weaponFlg` clears the cooldown but spawns nothing moves next to the dispatch, where it still holds. The `Database.bulletFlg` gate and its clearing stay untouched. The public prefab fields (`nomalBulletObject`, `kantuuBulletObject`, the three three-way fields), `standUpSprite` and `playerSpeed` keep their names, so scene setup that assigns them still compiles and wires up the same way.

I considered a full early-return restructure of `BulletFiring`. It would re-indent every line for no behavioural gain. Keeping the existing `if (Database.bulletFlg)` nesting lets the weapon blocks shrink in place.

A play-mode test should pin down the mirror property. Set `rb2d.velocity` to `(0.3, 0)` with `moveDirection` as `leftMove`, hold the pointer well to the left, and check that velocity goes to `(-1, 0)` plus one frame of force. Then run the mirrored right case at `(-0.3, 0)` and check that it matches in magnitude. Holding left at `(-3, 0)` must leave the speed unreset. A reversal from right to left must zero the velocity first. For firing, set `weaponFlg` to 2 with the player facing left at x = 1. The test should expect three new children under the Panel, all at `(0.8, -2.65)`, and `bulletFlg` false afterwards. With `weaponFlg` at 5 it should expect no children and `bulletFlg` still cleared.

@@ -114,79 +114,16 @@
 
 			//押した所がプレイヤーより右なら
 			if (c.x > transform.position.x) {
-				//左右0
-				if(moveDirection == leftMove) {
-					// On a reversal, the old momentum is discarded so the new push starts from
-					// rest.
-					if (rb2d.velocity != Vector2.zero) {
-						rb2d.velocity = Vector2.zero;
-					}
-
-					print("左0になったよ");
-				}
-
-				//左右切り替え
-				//同じ位置なら切り替え処理しない
-				if ((int)c.x == (int)transform.position.x) {
-				} else {
-					// The int casts truncate toward zero. A tap at x 0.9 with the player at 0.1
-					// gives 0 for both, so the facing is left unchanged.
-					transform.rotation = Quaternion.Euler (0, 0, 0);
-				}
-
-				//タップ範囲内かどうか
-				if (!IsRange (transform.position.x, c.x)) {
-					//進むなら
-					//何か0ならとりあえず右
-					if (rb2d.velocity.x <= 1) {
-						// Any horizontal speed of 1 or less, including zero or leftward motion, is
-						// replaced by a unit rightward velocity before the force is added.
-						rb2d.velocity = Vector2.right;
-					}
-
-					rb2d.AddForce (Vector2.right * playerSpeed);
-				}
-
-
-				//移動方向
-				moveDirection = rightMove;
+				//右へ移動
+				MoveToward (rightMove, c.x);
 
 				//弾丸発射
 				BulletFiring();
 
 			//プレイヤーより左なら
 			} else if(c.x < transform.position.x) {
-				//左右0
-				if(moveDirection == rightMove) {
-					if (rb2d.velocity != Vector2.zero) {
-						rb2d.velocity = Vector2.zero;
-					}
-
-					print("右0になったよ");
-				}
-
-				//左右切り替え
-				//同じ位置なら切り替え処理しない
-				if ((int)c.x == (int)transform.position.x) {
-				} else {
-					transform.rotation = Quaternion.Euler (0, 180, 0);
-				}
-
-				//タップ範囲内かどうか
-				if (!IsRange (transform.position.x, c.x)) {
-					//進むなら
-					//何かが0なら左
-					if (rb2d.velocity.x == 0) {
-						// This seeds a unit leftward velocity only when horizontal speed is
-						// exactly zero.
-						rb2d.velocity = Vector2.left;
-					}
-
-					rb2d.AddForce (Vector2.left * playerSpeed);
-				}
-
-				//移動方向
-				moveDirection = leftMove;
+				//左へ移動
+				MoveToward (leftMove, c.x);
 
 				//弾丸発射
 				BulletFiring();
@@ -217,6 +154,47 @@
 				rb2d.velocity = Vector2.zero;
 			}
 		}
+	}
+
+	//押した方向へ移動（右と左は鏡写しの同じ処理）
+	void MoveToward(int direction, float tapx) {
+		//進む向き
+		Vector2 push = (direction == rightMove) ? Vector2.right : Vector2.left;
+
+		//左右0
+		if (moveDirection != noMove && moveDirection != direction) {
+			// On a reversal, the old momentum is discarded so the new push starts from rest.
+			if (rb2d.velocity != Vector2.zero) {
+				rb2d.velocity = Vector2.zero;
+			}
+
+			print((direction == rightMove) ? "左0になったよ" : "右0になったよ");
+		}
+
+		//左右切り替え
+		//同じ位置なら切り替え処理しない
+		if ((int)tapx != (int)transform.position.x) {
+			// The int casts truncate toward zero. A tap at x 0.9 with the player at 0.1 gives 0
+			// for both, so the facing is left unchanged.
+			transform.rotation = Quaternion.Euler (0, (direction == rightMove) ? 0 : 180, 0);
+		}
+
+		//タップ範囲内かどうか
+		if (!IsRange (transform.position.x, tapx)) {
+			//進むなら
+			//進む向きの速さが1以下ならその向きの単位速度から始める
+			// Speed along the push, Vector2.Dot (rb2d.velocity, push), is velocity.x to the right
+			// and -velocity.x to the left. Any value of 1 or less, including standing still or
+			// drifting the other way, is replaced by a unit velocity in the push direction.
+			if (Vector2.Dot (rb2d.velocity, push) <= 1) {
+				rb2d.velocity = push;
+			}
+
+			rb2d.AddForce (push * playerSpeed);
+		}
+
+		//移動方向
+		moveDirection = direction;
 	}
 
 	//タップ範囲内かどうか
@@ -242,75 +220,41 @@
 			//ノーマル弾丸
 			if (Database.weaponFlg == 0) {
 				//弾丸を生成
-				GameObject nomalBullet = Instantiate (nomalBulletObject);
-
-				//弾丸をパネルの子に登録
-				nomalBullet.transform.SetParent (panel.transform, false);
-
-
-				//プレイヤーの位置の高さで
-				//右向きなら右に
-				if (transform.rotation.y == 0) {
-					// The quaternion y component is 0 for Euler(0,0,0) and 1 for Euler(0,180,0),
-					// so 0 means facing right. The projectile starts 0.2 ahead at a fixed height
-					// of -2.65. If weaponFlg is outside 0 to 2, the cooldown flag is still cleared
-					// but nothing spawns.
-					nomalBullet.transform.position = new Vector2 (transform.position.x + 0.2f, -2.65f);
-
-				//左向きなら左に
-				} else {
-					nomalBullet.transform.position = new Vector2 (transform.position.x - 0.2f, -2.65f);
-				}
+				// If weaponFlg is outside 0 to 2, the cooldown flag is still cleared but nothing
+				// spawns.
+				SpawnBullet (nomalBulletObject);
 
 
 			//貫通弾丸
 			} else if (Database.weaponFlg == 1) {
 				//弾丸を生成
-				GameObject kantuuBullet = Instantiate (kantuuBulletObject);
-
-				//弾丸をパネルの子に登録
-				kantuuBullet.transform.SetParent (panel.transform, false);
-
-
-				//プレイヤーの位置の高さで
-				//右向きなら右に
-				if (transform.rotation.y == 0) {
-					kantuuBullet.transform.position = new Vector2 (transform.position.x + 0.2f, -2.65f);
-
-					//左向きなら左に
-				} else {
-					kantuuBullet.transform.position = new Vector2 (transform.position.x - 0.2f, -2.65f);
-				}
+				SpawnBullet (kantuuBulletObject);
 
 
 			//スリーウェイ弾丸
 			} else if (Database.weaponFlg == 2) {
 				//弾丸を生成
-				GameObject bullet1 = Instantiate (threeWayCenterBulletObject);
 				// All three projectiles start at the same point; only their prefabs differ.
-				GameObject bullet2 = Instantiate (threeWayLeftBulletObject);
-				GameObject bullet3 = Instantiate (threeWayRightBulletObject);
-
-				//弾丸をパネルの子に登録
-				bullet1.transform.SetParent (panel.transform, false);
-				bullet2.transform.SetParent (panel.transform, false);
-				bullet3.transform.SetParent (panel.transform, false);
-
-
-				//プレイヤーの位置の高さで
-				//右向きなら右に
-				if (transform.rotation.y == 0) {
-					bullet1.transform.position = new Vector2 (transform.position.x + 0.2f, -2.65f);
-					bullet2.transform.position = new Vector2 (transform.position.x + 0.2f, -2.65f);
-					bullet3.transform.position = new Vector2 (transform.position.x + 0.2f, -2.65f);
-
-					//左向きなら左に
-				} else {
-					bullet1.transform.position = new Vector2 (transform.position.x - 0.2f, -2.65f);
-					bullet2.transform.position = new Vector2 (transform.position.x - 0.2f, -2.65f);
-					bullet3.transform.position = new Vector2 (transform.position.x - 0.2f, -2.65f);
-				}
-			}
-		}
+				SpawnBullet (threeWayCenterBulletObject);
+				SpawnBullet (threeWayLeftBulletObject);
+				SpawnBullet (threeWayRightBulletObject);
+			}
+		}
+	}
+
+	//弾丸を生成してパネルの子に登録し、向いている側のプレイヤーの前に置く
+	void SpawnBullet(GameObject prefab) {
+		//弾丸を生成
+		GameObject bullet = Instantiate (prefab);
+
+		//弾丸をパネルの子に登録
+		bullet.transform.SetParent (panel.transform, false);
+
+		//プレイヤーの位置の高さで
+		//右向きなら右に、左向きなら左に
+		// The quaternion y component is 0 for Euler(0,0,0) and 1 for Euler(0,180,0), so 0 means
+		// facing right. The projectile starts 0.2 ahead at a fixed height of -2.65.
+		float offset = (transform.rotation.y == 0) ? 0.2f : -0.2f;
+		bullet.transform.position = new Vector2 (transform.position.x + offset, -2.65f);
 	}
 }
